The engine tests pin down what happens on the first few frames, but not what holds afterwards. The speed cap is only checked at exactly four frames, and never while thrust is held. The "not inited" test covers only W over one frame and never looks at the shared instance. Nothing shows that a finished interaction stays finished while the keys remain down. Nothing shows that thrust starts cleanly once the instance becomes inited. These later-frame cases should be covered too, so that regressions in the gating and capping logic cannot slip through.

The suite builds a scene with a main camera carrying FixedPoser, an engine with force 2 and rot_tar 1, a Rigidbody and a Thruster particle child. It sets TestVehicleInstance.instance to a fresh inited instance. Most tests then set some static key states, step frames and read engine and instance fields. What the current tests assert is narrow. Most of them look at a single moment, right after one frame, three frames or four frames.

SpeedIsCappedAtSix runs four frames without keys and checks a magnitude of 6 and an x component of 0. That shows the speed reaches 6. It does not show that 6 is a ceiling, because a speed that kept rising would give the same result at frame four. A cap is a claim about every later frame. The test should check it at several frame counts.

The cheapest way to do that in xunit is to turn the fact into a theory over the frame count, with 4, 10 and 60. The class builds a new scene for every test case, so each data row starts from rest. That gives three independent runs, not one long run with checkpoints. I keep the name and both assertions, so the original case at four frames still stands exactly as it did. The comment gets a short addition saying that later frames keep the speed at 6.

The cap also matters under thrust, and no test runs thrust for long. The first test shows that one frame with W held brings the speed to 2. I add a fact that holds W for 60 frames and checks after every single frame that the magnitude stays within 0 and a hair over 6. I use a range and not an exact value, because nothing in the current assertions tells me the exact magnitude with W held over many frames. Guessing one would pin down behaviour that no existing line vouches for. Checking inside the loop, and not only at the end, catches a speed that overshoots and is pulled back later.

NothingRunsUntilTheInstanceIsInited sets inited to false, holds W, steps once and checks that target, thruster and velocity are zero. Its comment says no key has any effect, yet only W is pressed. Only engine fields are read, and only one frame runs. An engine that still counted the answer key, or fed thrustMatch back to the instance, would pass. I widen it. It now holds W, Space, Alpha0 and Alpha1 for three frames. Along with the three engine checks, it asserts that answerTime, interactCount, thrustMatch and soundFactor keep the fresh instance's defaults of 0, and that inited is still false.

Those defaults are safe to assert. The instance comes from the field initializer, which only sets inited. Every other field is a plain numeric default. The first test shows that a single running frame moves thrustMatch to 0.5 and soundFactor to 1. Zero values after three gated frames therefore really show that nothing ran.

The opposite direction is not tested either. Once inited becomes true, the engine should behave as if those idle frames never happened. I add a fact that first runs three idle frames with W, Alpha0 and Alpha1 held and inited false. It then sets inited to true and steps once. It expects thruster 0.5, emissionRate 5, a speed of 2, thrustMatch 0.5 and soundFactor 1. Each value comes straight from KeysDriveThrustAndTheStateIsFedBack, which reaches them with the same keys on the first frame of a fresh scene. With the present engine these values should probably follow, because the widened gated test shows that velocity stays at Vector3.zero while inited is false. If the engine ever built up hold time or thrust while gated, this test would show it.

The interaction test ends at the frame where answerTime passes 0.99. There it checks that interactCount stays 1, inited turns false and target is 0. The keys are still held at that point. The obvious risk is that the next frames start a second interaction or push answerTime further. I extend the test. It records answerTime right after the finish, runs two more frames with W and Space still down, then checks four things. interactCount is still 1, inited is still false, answerTime equals the recorded value and target is still 0. Comparing against the recorded value means I need not know what answerTime is reset to, or held at, when the interaction ends.

I read the numbers from the existing assertions. Today, in the speed test, four frames give a magnitude of 6 within four decimals. A build whose speed kept growing past 6 would fail the 10 and 60 rows, yet still pass today's test. In the gated test today, an engine that raised answerTime to 0.02 over three frames with Space held, as the interaction test shows a running engine does, passes unnoticed. The widened test requires it to stay at 0.

Nothing else in the class needs to change. Every key the new cases press is already in the list that Dispose releases: W, Space, Alpha0 and Alpha1. Dispose also clears the static instance, so the cases stay isolated. Theory and InlineData come from the Xunit namespace, which is already imported, and InRange is a plain xunit assertion. The header comment lists what the tests check, so I add the claim about frames while the instance is not inited.

I keep every existing assertion. Four checks gain neighbours: the single-frame velocity check in the gated test, the four-frame cap check, the finish checks in the interaction test, and the first-frame values, which the new resume test reuses. None of them loses a check, and no tolerance is loosened. The only range assertion is new, and it covers a case that was not tested before.

@@ -1,7 +1,8 @@
 /*
  * Drives TestVehicleEngine frame by frame with a fixed 1/60 s step, a main camera carrying
  * FixedPoser, a Rigidbody and a Thruster child particle system. The tests check thrust, the speed
- * cap and the answer interaction against the shared TestVehicleInstance. Key states and the
+ * cap and the answer interaction against the shared TestVehicleInstance, and that frames run while
+ * the instance is not inited leave every piece of that state untouched. Key states and the
  * instance are static, so Dispose releases the keys and clears the instance.
  */
 using TestVehicle;
@@ -67,13 +68,29 @@
         Assert.Equal(1f, ci.soundFactor);
     }
 
-    [Fact]
-    public void SpeedIsCappedAtSix()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(60)]
+    public void SpeedIsCappedAtSix(int frames)
     {
-        Frames.Run(4);
-        // Four frames without keys reach the cap of 6, with no x component.
+        Frames.Run(frames);
+        // Four frames without keys reach the cap of 6, with no x component, and further frames
+        // keep the speed there.
         Assert.Equal(6f, engine.rb.velocity.magnitude, 4);
         Assert.Equal(0f, engine.rb.velocity.x, 4);
+    }
+
+    [Fact]
+    public void HoldingThrustDoesNotLiftTheSpeedPastTheCap()
+    {
+        Input.SetKey(KeyCode.W, true);
+        for (int i = 0; i < 60; i++)
+        {
+            Frames.Step();
+            // The cap applies on every frame while W is held, not only once thrust is released.
+            Assert.InRange(engine.rb.velocity.magnitude, 0f, 6.0001f);
+        }
     }
 
     [Fact]
@@ -81,11 +98,39 @@
     {
         ci.inited = false;
         Input.SetKey(KeyCode.W, true);
-        Frames.Step();
-        // With inited false, no key has any effect.
+        Input.SetKey(KeyCode.Space, true);
+        Input.SetKey(KeyCode.Alpha0, true);
+        Input.SetKey(KeyCode.Alpha1, true);
+        Frames.Run(3);
+        // With inited false, no key has any effect: neither thrust nor the answer key moves the
+        // engine, and nothing is fed back to the shared instance.
         Assert.Equal(0f, engine.target);
         Assert.Equal(0f, engine.thruster);
         Assert.Equal(Vector3.zero, engine.rb.velocity);
+        Assert.Equal(0f, ci.answerTime);
+        Assert.Equal(0, ci.interactCount);
+        Assert.Equal(0f, ci.thrustMatch);
+        Assert.Equal(0f, ci.soundFactor);
+        Assert.False(ci.inited);
+    }
+
+    [Fact]
+    public void ThrustStartsFromRestOnceTheInstanceIsInited()
+    {
+        ci.inited = false;
+        Input.SetKey(KeyCode.W, true);
+        Input.SetKey(KeyCode.Alpha0, true);
+        Input.SetKey(KeyCode.Alpha1, true);
+        Frames.Run(3);
+        ci.inited = true;
+        Frames.Step();
+        // The idle frames leave nothing behind, so the first inited frame gives the same half
+        // thrust, particle rate, speed and feedback as the first frame of a fresh scene.
+        Assert.Equal(0.5f, engine.thruster);
+        Assert.Equal(5f, engine.ps.emissionRate);
+        Assert.Equal(2f, engine.rb.velocity.magnitude, 4);
+        Assert.Equal(0.5f, ci.thrustMatch);
+        Assert.Equal(1f, ci.soundFactor);
     }
 
     [Fact]
@@ -105,5 +150,13 @@
         Assert.Equal(1, ci.interactCount);
         Assert.False(ci.inited);
         Assert.Equal(0f, engine.target);
+        float finishedAnswerTime = ci.answerTime;
+        Frames.Run(2);
+        // With W and Space still held, the finished interaction stays finished: inited is not
+        // restored, nothing more is counted and answerTime does not move.
+        Assert.Equal(1, ci.interactCount);
+        Assert.False(ci.inited);
+        Assert.Equal(finishedAnswerTime, ci.answerTime);
+        Assert.Equal(0f, engine.target);
     }
 }
